The soldier picker decides which soldier types to list, and what each row says, at the moment it opens. If troop counts or soldier levels change while it is still open, the player keeps seeing old numbers. A type that has run out stays on offer, and a type that has just gained troops never appears. While the dialog is open, its rows should follow the current counts and levels: types appear or drop out as their count leaves or reaches zero, in the caller's candidate order. Once closing starts, the table should hold still. What the dialog shows on opening must stay the same.

Show copies the candidate ids into `_canDeploySoldiers` and removes every id whose entry in `totalSoldiers` is zero. That filter runs once, when the dialog opens. The controller then keeps references to the counts and the levels, but nothing in Show arranges for the rows to be looked at again. The row list is therefore a snapshot, while the data it came from is free to move on.

The cell has the same trait. Its Show writes the name with the level, the count, the attack and the HP as text, and the cell keeps no record of which level or count it wrote. Once a row is on screen its texts are frozen until the table happens to fill that cell again, probably when it scrolls out and back. Two rows side by side can then describe two different moments, which is worse than both being old.

Take candidates 1, 2 and 3 with counts 5, 0 and 7. The filter leaves rows for 1 and 3. Suppose that, with the dialog open, soldier 3 falls to 0 and soldier 2 rises to 4. Under the present lines the list is still 1 and 3, the second cell still displays the formatted 7, and the player can pick a type with no troops while soldier 2 is missing. What I want is rows for 1 and 2, the second one displaying 4.

A simpler case needs no change in the rows at all. Soldier 1 goes from 5 to 12 and its level from 4 to 5. Today the cell still shows 5 and a name ending in "(Lv.4)", with attack and HP worked out for level 4. With the new lines the count becomes 12, the name ends in "(Lv.5)", and attack and HP are computed again for level 5. The icon and the bonus text do not depend on either value, so they need no second look.

The controller has to notice changes by itself. `SyncArrayPrimive<long>` may well offer some change notification, but I would have to check that, and subscribing would also need a matching unsubscribe on every way out of the dialog. Comparing a handful of ids once per frame is cheap, uses only the indexer that Show already uses, and works whoever modifies the counts.

I prefer a coroutine to an `Update` method. The base class `UIController` probably has its own lifecycle, and a method with that name here could hide one that it relies on. A coroutine started from Show also has a natural lifetime: it begins when there is something to follow, and Unity stops it if the object is deactivated or destroyed. It does need the object to be active when Show runs, which is probably so, since the dialog animation has just been asked to play.

There are two kinds of change and I treat them differently. If the set of rows is out of date, the list has to be collected again and the table reloaded, because its row count, its row mapping or both are wrong. If only a number moved, reloading would be wasteful, so the visible cells are refreshed in place. For that the cell remembers the level and amount it last wrote, and `Refresh` touches only the texts whose value differs. On a quiet frame it rewrites no text.

To detect the first kind I keep the unfiltered ids in `_candidates`. The rows are stale exactly when, for some candidate, having a nonzero count disagrees with being in `_canDeploySoldiers`. In the example, id 2 has 4 troops but no row, and id 3 has a row but no troops, so either one triggers a rebuild. The test keeps the existing zero comparison, and `CollectRows` filters a fresh copy of the candidates, so the order is always the caller's and a returning type goes back to its old place.

Several edge cases matter in the loop. Rows out of view probably have no cell, so a null from `GetSoldierCell` is skipped; such a row gets current values when the table next fills it. I also compare the cell's `SoldierId` with the row's id before refreshing, so that one type's count can never land in another type's cell if the dialog is shown again on the same instance. If every type runs out, the list is simply empty, which the filter at opening already allows.

The loop yields before its first check. Show has just collected the rows, so checking in the same frame would find nothing, and waiting gives the table time to receive its data source before `ReloadData` could be called. I expect that to have happened by the next frame, though the order in which the base class starts a dialog is worth confirming. Calling Show again stops the earlier loop first, so two never run side by side.

Closing needs care. `FightingBasePageUI` passes a selection delegate to Show and calls `Close` on the dialog, and choosing a type probably also spends troops. If the loop kept running, the chosen row could change or vanish while the dialog animates out. Close therefore stops the loop before it starts the animation. Should the animation component close itself by some other route, the loop runs until the object goes away, which does no harm.

For callers the signatures of Show, Close and the cell's Show stay as they are, and the rows at opening come from the same filter. The newbie guide reads row 0 through `GetSoldierCell(0)`, and that row is still the first candidate with troops. What is new is that a row number can come to mean another type while the dialog is open, so code holding a cell across frames should read its `SoldierId` when it needs it. Attack and HP also depend on the client model; a change there without a level change is still not followed, because recomputing them every frame is a poor trade.

A test should open the picker with counts 5, 0 and 7 for ids 1, 2 and 3 and expect rows 1 and 3. It should then set soldier 3 to 0 and soldier 2 to 4, let a couple of frames pass, and expect rows 1 and 2. A second case raises only soldier 1's count and level and checks that the same cell object carries the new texts. A third calls Close, changes a count, and checks that the rows do not move.

@@ -4,6 +4,8 @@
  * zero, and stores the soldier levels and the selection callback. Each table row maps to one of
  * those ids, and its cell shows the icon, name, level, count, bonus text, attack and HP.
  * SelectSoldier hands the cell's SoldierId to the callback.
+ * From Show until Close the rows follow the troop counts and levels: types come and go as their
+ * count leaves or reaches zero, and visible cells are updated in place.
  */
 using UnityEngine;
 using Tacticsoft;
@@ -22,14 +24,17 @@
 	public TMPro.TextMeshProUGUI hp;
 	public TMPro.TextMeshProUGUI amount;
 
+	private int _shownLevel;
+	private long _shownAmount;
+
 	public void Show(int soldierId, int soldierLevel, long num)
 	{
 		this.SoldierId = soldierId;
 		this.soldierIcon.sprite = UIHelper.GetSoldierIcon(soldierId);
 		this.soldierIcon.SetNativeSize();
 		SoldierInfo soldierInfo = SoldierInfo.mapInfo[soldierId];
-		this.soldierName.text = string.Format("{0} (Lv.{1})", soldierInfo.Name, soldierLevel);
-		this.amount.text = StringHelper.FormatNumber(num);
+		this.ShowLevel(soldierLevel);
+		this.ShowAmount(num);
 		this.effectText.gameObject.SetActive((soldierInfo.GiveMoreDamageTo != null && soldierInfo.GiveMoreDamageTo.Length > 0));
 		// GiveMoreDamageTo is read as a pair: element 1 fills the first slot of text 309 and
 		// element 0 is the target soldier id whose name fills the second. For example, {3, 20}
@@ -37,9 +42,34 @@
 		if (soldierInfo.GiveMoreDamageTo != null && soldierInfo.GiveMoreDamageTo.Length > 0) {
 			this.effectText.text = string.Format(TextData.getClientText(309), soldierInfo.GiveMoreDamageTo[1], SoldierInfo.mapInfo[soldierInfo.GiveMoreDamageTo[0]].Name);
 		}
+	}
+
+	/// <summary>
+	/// Rewrites only the texts whose level or amount differs from what the cell already shows.
+	/// </summary>
+	public void Refresh(int soldierLevel, long num)
+	{
+		if (soldierLevel != this._shownLevel) {
+			this.ShowLevel(soldierLevel);
+		}
+		if (num != this._shownAmount) {
+			this.ShowAmount(num);
+		}
+	}
+
+	private void ShowAmount(long num)
+	{
+		this._shownAmount = num;
+		this.amount.text = StringHelper.FormatNumber(num);
+	}
+
+	private void ShowLevel(int soldierLevel)
+	{
+		this._shownLevel = soldierLevel;
+		this.soldierName.text = string.Format("{0} (Lv.{1})", SoldierInfo.mapInfo[this.SoldierId].Name, soldierLevel);
 		// Attack and HP are derived from the id, the level and the client model.
-		this.atk.text = StringHelper.FormatNumberDecimal(DataHelper.SoldierDmg(soldierId, soldierLevel, GameFlow.Instance.ClientModel));
-		this.hp.text = StringHelper.FormatNumberDecimal(DataHelper.SoldierHP(soldierId, soldierLevel, GameFlow.Instance.ClientModel));
+		this.atk.text = StringHelper.FormatNumberDecimal(DataHelper.SoldierDmg(this.SoldierId, soldierLevel, GameFlow.Instance.ClientModel));
+		this.hp.text = StringHelper.FormatNumberDecimal(DataHelper.SoldierHP(this.SoldierId, soldierLevel, GameFlow.Instance.ClientModel));
 	}
 }
 
@@ -52,6 +82,8 @@
 	private System.Collections.Generic.List<int> _canDeploySoldiers;
 	private System.Action<int> _onSelectSoldier;
 	private PackSoldierLevel _soldiersLevel;
+	private System.Collections.Generic.List<int> _candidates;
+	private Coroutine _followTroops;
 
 	private DialogAnim dialogAnim;
 
@@ -71,16 +103,18 @@
 	{
 		this.dialogAnim.PlayShow(onClose);
 		this._onSelectSoldier = onSelectSoldier;
-		this._canDeploySoldiers = new System.Collections.Generic.List<int>(canDeploySoldiers);
-		// Soldier ids index totalSoldiers; with candidates {1, 2, 3} and counts 5, 0 and 7, the
-		// rows become ids 1 and 3.
-		this._canDeploySoldiers.RemoveAll((s) => totalSoldiers[s] == 0);
+		this._candidates = new System.Collections.Generic.List<int>(canDeploySoldiers);
 		this._totalSoldiers = totalSoldiers;
+		this.CollectRows();
 		this._soldiersLevel = GameFlow.Instance.ClientModel.BattleData.SoldierLevel;
+		this.StopFollowing();
+		this._followTroops = StartCoroutine(this.FollowTroops());
 	}
 
 	public void Close()
 	{
+		// Keep the rows still while the dialog animates out, even if the selection spent troops.
+		this.StopFollowing();
 		this.dialogAnim.Close();
 	}
 
@@ -94,6 +128,42 @@
 		// index is a row in the filtered list, not a soldier id.
 		var cell = m_tableView.GetCellAtRow(index) as FightingSelectSoldierCell;
 		return cell;
+	}
+
+	private void CollectRows()
+	{
+		// Soldier ids index _totalSoldiers; with candidates {1, 2, 3} and counts 5, 0 and 7, the
+		// rows become ids 1 and 3.
+		this._canDeploySoldiers = new System.Collections.Generic.List<int>(this._candidates);
+		this._canDeploySoldiers.RemoveAll((s) => this._totalSoldiers[s] == 0);
+	}
+
+	private void StopFollowing()
+	{
+		if (this._followTroops != null) {
+			StopCoroutine(this._followTroops);
+		}
+	}
+
+	private System.Collections.IEnumerator FollowTroops()
+	{
+		// A candidate is out of step when it has troops but no row, or a row but no troops.
+		System.Predicate<int> outOfStep = (s) => (this._totalSoldiers[s] != 0) != this._canDeploySoldiers.Contains(s);
+		while (true) {
+			yield return null;
+			if (this._candidates.Exists(outOfStep)) {
+				this.CollectRows();
+				this.m_tableView.ReloadData();
+				continue;
+			}
+			for (int row = 0; row < this._canDeploySoldiers.Count; row++) {
+				int soldierId = this._canDeploySoldiers[row];
+				var cell = this.GetSoldierCell(row);
+				if (cell != null && cell.SoldierId == soldierId) {
+					cell.Refresh(this._soldiersLevel[soldierId], this._totalSoldiers[soldierId]);
+				}
+			}
+		}
 	}
 
 	public int GetNumberOfRowsForTableView(TableView tableView)
